The check for whether a native X11 window has a child answers yes as soon as any child exists, even one its owner has created but not yet shown. Code waiting for an embedded client to appear can therefore take an empty surface for a ready one. Let callers of HasChild optionally ask that only mapped children count. A child that is mapped while its parent is hidden should still count, and a child that disappears during the check must not bring the application down. Calls that pass only the parent must keep today's answer.

HasChild asks the server for the window tree and turns the result into childCount > 0. That is a statement about existence only. In X11 creating a window and mapping it are separate requests, so there is a period in which an embedded client's window is already in the tree and nothing of it is on screen. During that period the method says true, and nothing in its signature lets a caller ask the narrower question.

Take a parent with exactly one child that has been created and not mapped. Under the present lines childCount is 1, the array is freed, and the result is true. With the option on, the child's map state reads 0, which is IsUnmapped, so the loop finds nothing and the result is false. Once the client maps its window the state becomes 1 or 2 and the answer turns to true. With the option off, the same parent gives true in both situations, exactly as now.

I make this an optional parameter, false by default, rather than changing what a child means for everybody. RdpTab calls HasChild with just the surface handle and resizes the children in the same file; that call must compile unchanged and get the same answer. Whether the tab should later pass the flag is a separate decision, since it probably depends on how early its author wants to react to the client.

The tree query returns only window IDs and a count, so the map state has to come from a second request per child. XGetWindowAttributes is the Xlib call that carries it. XGetGeometry would need a simpler declaration, but it reports position, size, border and depth and says nothing about mapping. Guessing from size would be wrong too, because an unmapped window can already have its full dimensions.

The condition is that the state differs from IsUnmapped, not that it equals IsViewable. X distinguishes three states: 0 for unmapped, 1 for mapped with an unmapped ancestor, and 2 for viewable. If the surface sits in a part of the interface that is currently hidden, a perfectly healthy client can be in state 1. Demanding 2 would make the answer depend on whether the parent is visible, which is not what a caller asks about the child.

The second request opens a race that the plain count does not have. A client can exit between the tree query and the attribute request, and asking about a destroyed window raises BadWindow. Xlib's default error handler ends the whole process for that, so a non-zero status check alone is no protection. Installing a custom handler would be possible, but the handler is process-wide and the UI toolkit probably depends on its own.

Instead I grab the server before the tree query when the option is on. Other connections' requests wait while the grab is held, so every ID in the returned array is still valid when its attributes are read. The grab ends when the connection closes, so no separate release is needed on the early return for a failed query. The cost is a brief pause for other clients on that display, which is why the default path never takes it. It covers the children only: a parent handle that is already invalid behaves as it does today.

Freeing the array also has to move. At present XFree runs before the count is returned, which is fine because only the count is used afterwards. Now the IDs must be read first, so the result is computed inside a try block and XFree goes into its finally. A null array returns false straight away; Xlib gives null when there are no children, so the count was 0 and the old comparison produced false as well.

The structure declaration deserves the most care, because a misplaced field would not fail loudly; it would just read the wrong integer. The C unsigned long and XID members follow the pointer size on Linux, so I use nint and nuint for them and int for the plain integers and Bool members. On a 64-bit host that puts MapState at byte offset 92 and makes the structure 136 bytes long. All members have to be declared, including those after MapState, since Xlib writes the full structure into the memory it is given.

A test against a virtual X server should pin down a parent with no children, one with a single unmapped child, one with a mapped child, and one whose mapped child sits under an unmapped parent. With the option on, the expected answers are false, false, true and true; without it they are false, true, true and true. A case with an unmapped child followed by a mapped one is also worth having, because it proves the loop goes on past the first entry.

@@ -10,7 +10,9 @@
 
 internal static class X11Windows
 {
-    public static bool HasChild(nint parent)
+    // A client can create its window well before showing it. With mappedOnly set, such a child is
+    // not counted until it is mapped; it then counts even while the parent itself is hidden.
+    public static bool HasChild(nint parent, bool mappedOnly = false)
     {
         if (parent == nint.Zero || !OperatingSystem.IsLinux())
         {
@@ -28,19 +30,32 @@
             {
                 return false;
             }
+            if (mappedOnly)
+            {
+                // Keeps children from being destroyed between the tree query and the attribute
+                // requests, which would raise a fatal BadWindow error. Closing the connection
+                // ends the grab.
+                XGrabServer(display);
+            }
             // A zero status means the query failed, so the window is treated as having no
             // children.
             if (XQueryTree(display, parent, out _, out _, out children, out childCount) == 0)
             {
                 return false;
             }
-            // Xlib allocates the child array and returns null when there are no children; the
-            // count stays valid after freeing.
-            if (children != nint.Zero)
+            // Xlib allocates the child array and returns null when there are no children.
+            if (children == nint.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return mappedOnly ? AnyMapped(display, children, childCount) : childCount > 0;
+            }
+            finally
             {
                 XFree(children);
             }
-            return childCount > 0;
         }
         catch (DllNotFoundException)
         {
@@ -57,6 +72,21 @@
                 XCloseDisplay(display);
             }
         }
+    }
+
+    private static bool AnyMapped(nint display, nint children, uint count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var child = Marshal.ReadIntPtr(children, i * nint.Size);
+            // A zero status means the attributes could not be read, so the child is not counted.
+            if (XGetWindowAttributes(display, child, out var attributes) != 0
+                && attributes.MapState != IsUnmapped)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void ResizeChildren(nint parent, int width, int height)
@@ -133,4 +163,32 @@
 
     [DllImport("libX11.so.6")]
     private static extern int XFlush(nint display);
+
+    [DllImport("libX11.so.6")]
+    private static extern int XGrabServer(nint display);
+
+    [DllImport("libX11.so.6")]
+    private static extern int XGetWindowAttributes(
+        nint display,
+        nint window,
+        out XWindowAttributes attributes);
+
+    private const int IsUnmapped = 0;
+
+    // Mirrors the Xlib structure in full, because Xlib writes every member; C longs and XIDs are
+    // pointer-sized on Linux.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct XWindowAttributes
+    {
+        public int X, Y, Width, Height, BorderWidth, Depth;
+        public nint Visual, Root;
+        public int Class, BitGravity, WinGravity, BackingStore;
+        public nuint BackingPlanes, BackingPixel;
+        public int SaveUnder;
+        public nint Colormap;
+        public int MapInstalled, MapState;
+        public nint AllEventMasks, YourEventMask, DoNotPropagateMask;
+        public int OverrideRedirect;
+        public nint Screen;
+    }
 }
